Some lines of record 1900 come out with identical identifying fields. When the entity is set to leave COD_CTA empty, rows that differ only by account still produce separate lines. The same happens in the document movements when model 98 meets model 99, or situation 06 meets situation 99. Whoever creates the record should be able to ask for such rows to be combined into one line per pass, with values summed and each document counted once. This keeps the record readable and stops QUANT_DOC overstating documents. Unless it is asked for, output must stay exactly as it is.

The record groups its rows on raw values and only afterwards translates some of them for writing. In the document pass the key holds seven values, among them Model, Situacao and AccountCode. Situation 06 then goes out as 99, model 99 goes out as 98, and COD_CTA goes out empty when NaoConsiderarContasReceberRegimeCaixa is set. Each translation can make two different keys look the same on paper, and nothing brings those groups back together.

The account is the most likely source of repetition, because it affects all three passes. ConsolidacaoContabil is grouped with AcctCode in the key and MovimentosF550PorLCM with AccountCode, so an entity that suppresses the account still gets one line per account. Those lines differ only in their value, and a reader has no way to tell why there are several of them.

A concrete case shows the effect. Take the flag set and one document, serial 10, model 55, situation 00, CFOP 5102, with 100.50 on account A and 49.50 on account B, everything else equal. Today that gives two groups and two lines, 100.50 and 49.50, each with an empty COD_CTA and each with QUANT_DOC 1. Adding the lines up suggests two documents where there is one. With consolidation on, the account key is empty for both rows, so there is a single line with 150.00 and QUANT_DOC 1.

I want this as a choice made when the record is created, not as a new default. Every written line is also handed to AdicionarRegistro1900, so fewer lines mean fewer records reaching that service, and something downstream may depend on the present granularity. Registro1001 creates the record with only the store, so that constructor stays and delegates with consolidation off. Under that path each key expression yields the raw value, and the groups are the ones formed today.

The simplest place to act is the group key itself. If the key already carries the value that will be written, GroupBy does the merging and the sum over the group covers all the merged rows without further work. The translations applied when the fields are filled can stay, since applying them again is harmless: 98 remains 98, 99 remains 99 for the situation, and an empty account remains empty.

The alternative is to leave the keys alone and merge finished lines afterwards. That fits badly here, because the field objects are shared and each line is written and passed on before the next group overwrites them. I would need a buffer of pending lines, and adding up their document counts would still count a document once per account. Merging rows before counting avoids both problems.

I write the translations as plain conditional expressions over two local flags instead of calling helper methods inside the lambda. The sources are probably in-memory collections, but I still have to confirm that, and a conditional on captured values has a better chance of surviving if one of them turns out to be a database query. It also keeps the account setting from being read once per row.

ObterQuantidade needs attention. It currently keeps only rows whose CFOP and model equal those of the key, then counts distinct Serial values. Once a key says 98 on behalf of rows that hold 99, that filter would discard the rows with 99. Since every row handed over already belongs to the group, the filter adds nothing today, so I drop it along with its two arguments and count distinct pairs of Model and Serial instead.

The pair matters as well. Suppose serial 10 exists under model 98 and another document with serial 10 exists under model 99, with all other keys equal. Today they give two lines, each with COD_MOD 98 and QUANT_DOC 1. Keeping the old filter under consolidation would report 1 for the combined line, and counting Serial alone would also report 1. Counting Model with Serial gives 2, which is right. For an unconsolidated group the model is constant, so the count equals the present one.

The account may leave the key only when consolidation is requested and the entity flag is set. If the flag is off, COD_CTA is really written, and merging accounts would lose information. I put that condition in one small method that all three passes use. It checks the consolidation choice first, so the default path does not read the entity there. Model and situation merging depends on the choice alone, because those two rewrites happen whatever the entity flag says.

I keep the merging within each pass. The cash and accrual lines come from different sources and stay in their own order, even if a pair of them happens to match. I also leave the entity in every key, since EntidadeId travels with the record to the service. A null CFOP and an empty one remain distinct keys too; that difference comes from the data, not from a translation made here, and folding it would be a separate decision.

Tests should first pin the default: the one-argument constructor must give the same lines, order, counts and service calls as now for data containing several accounts and models 98 and 99. With consolidation on, they should cover the two-account document in both states of the entity flag, the shared serial across models 98 and 99, and situations 06 and 99 meeting in one line. One case each for ConsolidacaoContabil and MovimentosF550PorLCM should check that accounts merge under the flag, that values add up, and that the service receives one call per written line.

@@ -22,6 +22,12 @@
         private readonly IContribStore _storeContrib;
 
         /// <summary>
+        /// When set, rows are grouped by the values that are written instead of the raw ones, so a
+        /// pass does not repeat a line because of a difference that the line does not show.
+        /// </summary>
+        private readonly bool _consolidarLinhas;
+
+        /// <summary>
         /// Code 99 fills both COD_MOD and COD_SIT in the two consolidation passes. In the document
         /// pass, a model of 99 is rewritten to 98.
         /// </summary>
@@ -64,9 +70,18 @@
         private readonly Alpha _informacaoComplementar = new Alpha("COD_INF", 255);
         private readonly Alpha _codContaAnalitica = new Alpha("COD_CTA", 60);
 
-        public Registro1900(IContribStore storeContrib) : base("1900")
+        public Registro1900(IContribStore storeContrib) : this(storeContrib, false)
+        {
+        }
+
+        /// <summary>
+        /// With consolidarLinhas, rows that differ only by an omitted account, or by a model or
+        /// situation that is written with the same code, are combined into one line per pass.
+        /// </summary>
+        public Registro1900(IContribStore storeContrib, bool consolidarLinhas) : base("1900")
         {
             _storeContrib = storeContrib;
+            _consolidarLinhas = consolidarLinhas;
             AddiFields();
         }
 
@@ -89,19 +104,24 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            bool consolidar = _consolidarLinhas;
+            bool semConta = DeveAgruparSemConta();
+
             // Grouping on an anonymous type compares all seven keys by value, so each distinct
             // combination yields exactly one line. ToList is needed to reach List.ForEach.
+            // Model 99 is written as 98 and situation 06 as 99; when consolidating, the keys
+            // already hold those written codes, so the rows meet in the same group.
             _storeContrib.MovimentoRegistro1900()
                 .Where(c => c.Situacao != SIT_INUTILIZADA)
                 .GroupBy(c => new
                 {
                     c.Entidade,
-                    c.Model,
-                    c.Situacao,
+                    Model = consolidar && c.Model == _modelo99 ? _tipoServico : c.Model,
+                    Situacao = consolidar && c.Situacao == "06" ? _situacaoOutas : c.Situacao,
                     c.CstPis,
                     c.CstCOFINS,
                     c.CFOP,
-                    c.AccountCode
+                    AccountCode = semConta ? string.Empty : c.AccountCode
                 })
                 .ToList()
                 .ForEach(movimento =>
@@ -121,11 +141,12 @@
                     // unchanged.
                     _codigoSituacao.Value = movimento.Key.Situacao == "06" ? _situacaoOutas : movimento.Key.Situacao;
                     _cfop.Value = movimento.Key.CFOP;
-                    _qtdeDocumentos.Value = ObterQuantidade(movimento, movimento.Key.CFOP, movimento.Key.Model);
+                    _qtdeDocumentos.Value = ObterQuantidade(movimento);
                     _cstPis.Value = movimento.Key.CstPis;
                     _cstCofins.Value = movimento.Key.CstCOFINS;
                     // When the entity's NaoConsiderarContasReceberRegimeCaixa flag is set, COD_CTA
-                    // is left empty. All three passes apply the same rule.
+                    // is left empty. All three passes apply the same rule, and consolidation drops
+                    // the account from the group key under the same flag.
                     _codContaAnalitica.Value = _storeContrib.Entidade.NaoConsiderarContasReceberRegimeCaixa ? string.Empty : movimento.Key.AccountCode;
 
                     AppendLine(stringBuilder);
@@ -139,25 +160,44 @@
         }
 
         /// <summary>
-        /// Counts the distinct Serial values among rows matching the CFOP and model; for example,
-        /// serials 10, 10 and 11 give 2.
-        /// </summary>
-        private int ObterQuantidade(IEnumerable<MovimentoContrib> movimento, string cfop, string model)
+        /// Counts the distinct documents of a group; for example, serials 10, 10 and 11 of one
+        /// model give 2. The row's own model is part of the comparison because a consolidated
+        /// group can hold models 98 and 99, whose serials are independent.
+        /// </summary>
+        private int ObterQuantidade(IEnumerable<MovimentoContrib> movimento)
         {
             return movimento
-                .Where(c => c.CFOP == cfop && c.Model == model)
-                .GroupBy(c => c.Serial)
+                .GroupBy(c => new {c.Model, c.Serial})
                 .Count();
         }
 
         /// <summary>
-        /// Groups ConsolidacaoContabil by entity, both CSTs, account and CFOP. Each line has model
-        /// and situation 99, QUANT_DOC 0, and the group's SumAppliedLine total as its value.
+        /// The account leaves the group keys only when consolidation was requested and COD_CTA is
+        /// written empty for the entity. Otherwise the account still tells the lines apart.
+        /// </summary>
+        private bool DeveAgruparSemConta()
+        {
+            return _consolidarLinhas && _storeContrib.Entidade.NaoConsiderarContasReceberRegimeCaixa;
+        }
+
+        /// <summary>
+        /// Groups ConsolidacaoContabil by entity, both CSTs, account and CFOP; the account is left
+        /// out when DeveAgruparSemConta says so. Each line has model and situation 99, QUANT_DOC 0,
+        /// and the group's SumAppliedLine total as its value.
         /// </summary>
         private void GerarMovimentosRegimaCaixa(IStringBuilder stringBuilder)
         {
+            bool semConta = DeveAgruparSemConta();
+
             _storeContrib.ConsolidacaoContabil
-                   .GroupBy(m => new {m.EntidadeId, m.CstPis, m.CstCofins, m.AcctCode, m.CfopCode})
+                   .GroupBy(m => new
+                   {
+                       m.EntidadeId,
+                       m.CstPis,
+                       m.CstCofins,
+                       AcctCode = semConta ? string.Empty : m.AcctCode,
+                       m.CfopCode
+                   })
                    .ToList()
                    .ForEach(movimento =>
                    {
@@ -181,14 +221,22 @@
         }
 
         /// <summary>
-        /// Groups MovimentosF550PorLCM by entity, both CSTs and account only. With no CFOP key,
-        /// CFOP is written empty, while model, situation and count are fixed as in the previous
-        /// pass.
+        /// Groups MovimentosF550PorLCM by entity, both CSTs and account only, the account being
+        /// left out as in the previous pass. With no CFOP key, CFOP is written empty, while model,
+        /// situation and count are fixed as in the previous pass.
         /// </summary>
         private void GerarMovimentosRegimeCompetencia(IStringBuilder stringBuilder)
         {
+            bool semConta = DeveAgruparSemConta();
+
             _storeContrib.MovimentosF550PorLCM
-                .GroupBy(c => new {c.Entidade, c.CstPis, c.CstCOFINS, c.AccountCode})
+                .GroupBy(c => new
+                {
+                    c.Entidade,
+                    c.CstPis,
+                    c.CstCOFINS,
+                    AccountCode = semConta ? string.Empty : c.AccountCode
+                })
                 .ToList()
                 .ForEach(movimento =>
                 {
